Choosing a collision-control profile or preset type should be all or nothing. Today, when the active profile lacks the requested type, the assignment throws but the object already reports that type beside the old preset, and a failed profile switch can stop halfway with notifications already sent. Even a successful switch notifies observers while some slots still belong to the old profile. A failed choice should leave everything unchanged and silent. Callers should also be able to switch profile and all three preset types in one step, and check beforehand whether a profile accepts a type for a slot.

Each of the three slots holds two fields, a preset type and the preset object resolved from it, and the two are meant to agree. The type setters break that agreement on failure. They write the type field first and only then index into the active profile's table for the slot. When the type is missing the indexer throws KeyNotFoundException, and by then the type field has already moved.

Take an instance on a profile whose 3+2 table holds only PresetSimple and PresetToolLength, with PresetSimple selected. Assigning PresetRTCP to Preset3plus2axisType throws, and afterwards the property answers PresetRTCP while the stored preset is still the simple one. If the lookup comes first, the same assignment throws the same exception, and the property still answers PresetSimple beside the simple preset. A caller that catches the exception then holds a usable object.

The risk is practical, because the plain-text parser assigns Preset3plus2axisType straight from an enum value it has read. A file can therefore name a type that the active profile does not offer, and nothing in the setter protects the object from ending up in a mixed state.

The ActiveProfile setter has the same weakness on a larger scale. It assigns the profile, then goes through the three type setters one after another, then raises its own notification. If the second lookup fails, the profile is new, the 3-axis slot is new, its notification has gone out, and the 5-axis slot still belongs to the previous profile. A null profile is worse: the field becomes null before the first lookup fails.

Success has a quieter problem. Switching to MultiAxisRtcp3plus2 ends with 3-axis Simple, 3+2 Wp and 5-axis RTCP. But the first notification goes out right after the 3-axis slot is set, so an observer reading the object at that moment sees the new profile with the old 3+2 and 5-axis selections. Once all fields are written before anything is raised, that observer reads Wp and RTCP already at the first notification.

The cure in every case is one order of work: look up everything that can fail, assign all fields, then notify. For a single slot that is a small reordering. For the profile switch, the setter can no longer be built from the type setters, because each of those assigns and notifies by itself. It needs an operation that handles the profile and the three types together.

I make that operation public as SelectProfile, taking a profile and one type per slot. ActiveProfile keeps its rule for picking default types and hands the result over. This also closes a real gap: a caller who wants a profile with other types than its defaults currently has to switch first and then override slot by slot, passing through selections nobody asked for and raising extra notifications on the way. I considered saving the old fields and restoring them on an exception, but observers would already have been told about a state that is then withdrawn.

The notifications themselves keep their shape. A profile switch still raises the 3-axis, 3+2 and 5-axis type notifications and then the ActiveProfile one, each with the same payload as today. What differs is only what the object contains while they are delivered. One consequence deserves attention: an observer that assigns a slot's type from inside one of the earlier notifications used to be overwritten by the rest of the switch, and now its choice stands. That is probably not done anywhere, but observers should be checked for it.

The deferring types need care. PresetAs3plus2 on the 3-axis slot and PresetAsMxs on the 3+2 slot are not table entries; they tell the getter to answer with another slot's preset. Today the setter skips the lookup for them and leaves the stored preset alone. I keep exactly that through two small lookup methods that return the currently stored preset for the deferring type. After a combined switch the stored preset may then come from the previous profile, but it is not read while the slot defers, and leaving the deferral always performs a fresh lookup.

The 5-axis slot has no deferring type, so its lookup stays a plain index into the table. That has a useful side effect in SelectProfile: even if both other slots defer, a null profile is still dereferenced before any field is assigned. ActiveProfile reads value.Type first, so a null there also fails with NullReferenceException as before, only without damaging the object.

For asking in advance, I add one static check per slot that takes the profile as an argument. The wrapper code already tests the profile's tables with ContainsKey by hand, which works for table entries but says no to the deferring types, although the setters accept them. The checks answer yes for those as well. Passing the profile in, instead of always using the active one, matters because the question is most useful before the switch. The existing ContainsKey calls keep working as they are.

The constructor needs one addition. It fills the three preset fields with the simple preset but never assigns the type fields, so they report whatever the enum's zero value happens to be. If that is PresetSimple, which still has to be checked, nothing visible changes; if not, a new instance now reports the type that matches its presets. The assignments go directly to the fields, so construction still raises nothing.

Several comments become wrong and have to follow: the one explaining that the profile field is assigned first for the sake of the type setters, the one saying that only those setters assign the type fields, and the class description. I leave the exception types alone, since existing callers may catch KeyNotFoundException.

A test should assign a missing type to each slot and check that the exception appears, that type and preset are unchanged and that no notification arrives. A second should switch to a profile with an incomplete 5-axis table and expect the old profile and all three slots intact. A third should record the whole selection at every notification of a successful switch and require it to be identical each time, in the present order. Finally, SelectProfile with PresetAs3plus2 and PresetAsMxs should make all three slots answer with the 5-axis preset, and the checks should accept both deferring types only on their own slots.

@@ -3,9 +3,11 @@
  * an active profile and three preset slots for 3-axis, 3+2 and 5-axis work. A static constructor
  * builds one table of four profiles, shared by all instances, and each profile maps preset types
  * to preset objects for each slot. Each instance starts on the Axis3 profile with the simple
- * preset in every slot. Setting ActiveProfile re-selects all three preset types, and each type
- * setter looks its preset up in the active profile's tables. The 3-axis slot can defer to the 3+2
- * slot, and the 3+2 slot to the 5-axis slot; every setter raises a change notification.
+ * preset in every slot. Setting ActiveProfile re-selects all three preset types with the
+ * defaults of the profile, and SelectProfile does the same with types given by the caller. Every
+ * selection looks its presets up before it changes a field, so one that fails leaves the object
+ * as it was and raises nothing. The 3-axis slot can defer to the 3+2 slot, and the 3+2 slot to
+ * the 5-axis slot; every setter raises a change notification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +24,9 @@
         bool m_Enabled;
         eMachineAttachPoint m_MachineAttachPoint = eMachineAttachPoint.ToolTip;
         /// <summary>
-        /// Taken from the static profile table; the preset-type setters index into this profile's
-        /// tables, so it must be set before any type is chosen.
+        /// Initially taken from the static profile table. The preset-type setters look their types
+        /// up in this profile's tables; a type that only another profile offers has to be chosen
+        /// after switching to that profile, or together with it through SelectProfile.
         /// </summary>
         domAccProfile m_activeProfile;
 
@@ -33,8 +36,10 @@
         private static Dictionary<eAccProfileType, domAccProfile> m_profiles;
 
         /// <summary>
-        /// Each slot keeps a resolved preset and the type it was chosen by; only the type setters
-        /// assign the type fields, and the instance constructor fills the preset fields directly.
+        /// Each slot keeps a resolved preset and the type it was chosen by; both are assigned
+        /// together, and only after the lookup has succeeded. While a slot defers to another one,
+        /// its preset field keeps the last preset looked up for it, which is not read until a
+        /// type from the tables is chosen again.
         /// </summary>
         domAccPreset m_preset3axis;
         eAccPresetType m_preset3axisType;
@@ -108,6 +113,11 @@
             m_preset3axis = m_activeProfile.Presets3axis[eAccPresetType.PresetSimple];
             m_preset3plus2 = m_activeProfile.Presets3plus2[eAccPresetType.PresetSimple];
             m_preset5axis = m_activeProfile.Presets5axis[eAccPresetType.PresetSimple];
+
+            // The types have to name the presets stored above.
+            m_preset3axisType = eAccPresetType.PresetSimple;
+            m_preset3plus2axisType = eAccPresetType.PresetSimple;
+            m_preset5axisType = eAccPresetType.PresetSimple;
         }
 
         /// <summary>
@@ -166,37 +176,60 @@
         public domAccProfile ActiveProfile
         {
             get { return m_activeProfile; }
-            // The field is assigned first because the three type setters below read ActiveProfile;
-            // a null profile fails at the first lookup. Example: MultiAxisRtcp3plus2 gives 3-axis
-            // Simple, 3+2 Wp and 5-axis RTCP; MultiAxisRtcp gives Simple, RTCP and RTCP; any other
-            // profile gives Simple in all three. Each type notification fires before the
-            // ActiveProfile notification.
-            set
-            {
-                m_activeProfile = value;
-
-                //reset 3axis current preset to simple
-                this.Preset3axisType = eAccPresetType.PresetSimple;
-
+            // Selects the profile together with its default types. Example: MultiAxisRtcp3plus2
+            // gives 3-axis Simple, 3+2 Wp and 5-axis RTCP; MultiAxisRtcp gives Simple, RTCP and
+            // RTCP; any other profile gives Simple in all three. A null profile fails before
+            // anything is changed.
+            set
+            {
                 eAccPresetType type = eAccPresetType.PresetSimple;
                 eAccPresetType type2 = eAccPresetType.PresetSimple;
-                if (m_activeProfile.Type == eAccProfileType.MultiAxisRtcp)
+                if (value.Type == eAccProfileType.MultiAxisRtcp)
                 {
                     type = eAccPresetType.PresetRTCP;
                     type2 = eAccPresetType.PresetRTCP;
                 }
-                if (m_activeProfile.Type == eAccProfileType.MultiAxisRtcp3plus2)
+                if (value.Type == eAccProfileType.MultiAxisRtcp3plus2)
                 {
                     type = eAccPresetType.PresetWp;
                     type2 = eAccPresetType.PresetRTCP;
                 }
-                // Each of these lookups throws if the chosen profile's table for that slot lacks
-                // the type.
-                this.Preset3plus2axisType = type;
-                this.Preset5axisType = type2;
-
-                this.Notify(CreateNotification(eAction.ActiveProfile, new object[]{value}));
-            }
+
+                //the 3axis preset is always reset to simple
+                SelectProfile(value, eAccPresetType.PresetSimple, type, type2);
+            }
+        }
+
+        /// <summary>
+        /// Switches the profile and the three preset types in one step. All presets are looked up
+        /// in a_profile first: a type missing from its table throws KeyNotFoundException and a
+        /// null profile throws NullReferenceException, both before any field is changed or any
+        /// notification is raised. The type notifications fire before the ActiveProfile
+        /// notification, and observers find the complete new selection in each of them.
+        /// </summary>
+        public void SelectProfile(domAccProfile a_profile, eAccPresetType a_type3axis,
+                                  eAccPresetType a_type3plus2, eAccPresetType a_type5axis)
+        {
+            // everything that can fail comes first
+            domAccPreset preset3axis = FindPreset3axis(a_profile, a_type3axis);
+            domAccPreset preset3plus2 = FindPreset3plus2(a_profile, a_type3plus2);
+            domAccPreset preset5axis = a_profile.Presets5axis[a_type5axis];
+
+            m_activeProfile = a_profile;
+            m_preset3axisType = a_type3axis;
+            m_preset3axis = preset3axis;
+            m_preset3plus2axisType = a_type3plus2;
+            m_preset3plus2 = preset3plus2;
+            m_preset5axisType = a_type5axis;
+            m_preset5axis = preset5axis;
+
+            this.Notify(CreateNotification(eAction.eAccType3axisSet,
+                                            new object[]{a_type3axis}));
+            this.Notify(CreateNotification(eAction.eAccType3plus2Set,
+                                            new object[]{a_type3plus2}));
+            this.Notify(CreateNotification(eAction.eAccType5axisSet,
+                                            new object[]{a_type5axis}));
+            this.Notify(CreateNotification(eAction.ActiveProfile, new object[]{a_profile}));
         }
 
         private bool m_bSmartAxisModeDetection = true;
@@ -232,15 +265,13 @@
             get { return m_preset3axisType; }
             // PresetAs3plus2 stores only the type and leaves the previous m_preset3axis in place;
             // the Preset3axis getter then returns the 3+2 preset instead. Any other type must
-            // exist in the active profile's 3-axis table.
-            set
-            {
+            // exist in the active profile's 3-axis table; otherwise the lookup throws and the slot
+            // keeps its type and preset.
+            set
+            {
+                domAccPreset preset = FindPreset3axis(m_activeProfile, value);
                 m_preset3axisType = value;
-
-                // if preset type is PresetAs3plus2, we only need to
-                // reference to the another preset made in 3plus2 menu.
-                if (m_preset3axisType != eAccPresetType.PresetAs3plus2)
-                    m_preset3axis = ActiveProfile.Presets3axis[m_preset3axisType];
+                m_preset3axis = preset;
 
                 this.Notify(CreateNotification(eAction.eAccType3axisSet,
                                                 new object[]{value}));
@@ -262,6 +293,27 @@
         }
 
         /// <summary>
+        /// Tells whether the 3-axis slot accepts a_type under a_profile. PresetAs3plus2 is in no
+        /// table but is always accepted, because it only defers to the 3+2 slot.
+        /// </summary>
+        public static bool IsPreset3axisTypeAvailable(domAccProfile a_profile,
+                                                      eAccPresetType a_type)
+        {
+            return a_type == eAccPresetType.PresetAs3plus2
+                || a_profile.Presets3axis.ContainsKey(a_type);
+        }
+
+        domAccPreset FindPreset3axis(domAccProfile a_profile, eAccPresetType a_type)
+        {
+            // if preset type is PresetAs3plus2, we only need to
+            // reference to the another preset made in 3plus2 menu.
+            if (a_type == eAccPresetType.PresetAs3plus2)
+                return m_preset3axis;
+
+            return a_profile.Presets3axis[a_type];
+        }
+
+        /// <summary>
         /// Read-only interface view of the same resolved preset.
         /// </summary>
         IAccPresetRO IAccRO.Preset3axis
@@ -273,15 +325,13 @@
         {
             get { return m_preset3plus2axisType; }
             // PresetAsMxs stores only the type; the Preset3plus2 getter then returns the 5-axis
-            // preset. Other types are looked up in the active profile's 3+2 table.
-            set
-            {
+            // preset. Other types are looked up in the active profile's 3+2 table; if the lookup
+            // throws, the slot keeps its type and preset.
+            set
+            {
+                domAccPreset preset = FindPreset3plus2(m_activeProfile, value);
                 m_preset3plus2axisType = value;
-
-                // if preset type is PresetAsMxs, we only need to
-                // reference to the another preset made in Mxs menu.
-                if (m_preset3plus2axisType != eAccPresetType.PresetAsMxs)
-                    m_preset3plus2 = ActiveProfile.Presets3plus2[m_preset3plus2axisType];
+                m_preset3plus2 = preset;
 
                 this.Notify(CreateNotification(eAction.eAccType3plus2Set,
                                                 new object[]{value}));
@@ -298,6 +348,28 @@
                     return m_preset3plus2;
             }
         }
+
+        /// <summary>
+        /// Tells whether the 3+2 slot accepts a_type under a_profile. PresetAsMxs is in no table
+        /// but is always accepted, because it only defers to the 5-axis slot.
+        /// </summary>
+        public static bool IsPreset3plus2axisTypeAvailable(domAccProfile a_profile,
+                                                           eAccPresetType a_type)
+        {
+            return a_type == eAccPresetType.PresetAsMxs
+                || a_profile.Presets3plus2.ContainsKey(a_type);
+        }
+
+        domAccPreset FindPreset3plus2(domAccProfile a_profile, eAccPresetType a_type)
+        {
+            // if preset type is PresetAsMxs, we only need to
+            // reference to the another preset made in Mxs menu.
+            if (a_type == eAccPresetType.PresetAsMxs)
+                return m_preset3plus2;
+
+            return a_profile.Presets3plus2[a_type];
+        }
+
         IAccPresetRO IAccRO.Preset3plus2
         {
             get { return this.Preset3plus2; }
@@ -317,17 +389,28 @@
         {
             get { return m_preset5axisType; }
             // There is no deferring type here: every value is looked up in the active profile's
-            // 5-axis table.
-            set
-            {
+            // 5-axis table, and if the lookup throws, the slot keeps its type and preset.
+            set
+            {
+                domAccPreset preset = m_activeProfile.Presets5axis[value];
                 m_preset5axisType = value;
-                m_preset5axis = ActiveProfile.Presets5axis[m_preset5axisType];
+                m_preset5axis = preset;
 
                 this.Notify(CreateNotification(eAction.eAccType5axisSet,
                                                 new object[]{value}));
             }
         }
 
+        /// <summary>
+        /// Tells whether the 5-axis slot accepts a_type under a_profile. This slot cannot defer,
+        /// so only the types in the profile's 5-axis table are accepted.
+        /// </summary>
+        public static bool IsPreset5axisTypeAvailable(domAccProfile a_profile,
+                                                      eAccPresetType a_type)
+        {
+            return a_profile.Presets5axis.ContainsKey(a_type);
+        }
+
         public override object Clone()
         {
             return base.Clone<domAcc>();
